Lookup columns created with an explicit read-only choice always drop out of printouts, and formatted columns created with an explicit read-only choice offer no say about printing. In both cases the caller has to correct the print setting afterwards. Let callers state the print choice when they create either kind of column, so a grid's column list can be declared in one go. Existing column definitions must behave exactly as before.

Two ways of building a column take a read-only choice but no print choice. The one that stores columnCtl and dtData copies isreadOnly into _isReadonly and then sets _isPrint to false unconditionally, so a lookup column built that way never prints unless someone sets the flag again later. The one that takes a formatType and isreadOnly sets _globalFormat and _isReadonly and says nothing about _isPrint, so it keeps whatever the field starts with, which is probably true. Neither lets the caller state the intent where the column is declared.

The formatted case is also easy to misread. Its last argument is a bool, and someone hoping to keep a column off paper could pass false there. What they get is _isReadonly false, an editable column, with printing untouched. A signature that carries isreadOnly and isPrint side by side makes both decisions explicit.

I add one constructor to each family, with isPrint as the final argument. Each chains to the constructor directly above it and then assigns _isPrint. For the lookup column the order matters: the chained body runs first and writes false, and the assignment afterwards replaces it, so the caller's value wins. I considered replacing the hard-coded false with true, but that would put existing lookup columns on printouts where they are absent today. An optional parameter on the existing constructors is also possible, but it changes signatures that compiled callers bind to, and the two would need different default values. Separate constructors leave both current bodies alone.

Take a lookup column with width 120, a table and isreadOnly true. Today _isReadonly is true and _isPrint is false, and nothing in the call can alter that. With a further true, _isReadonly is still true and _isPrint becomes true; with a further false the result equals today's. For a formatted column with isreadOnly false, today's call yields an editable column and no print decision. Passing false and then false gives an editable column with _isPrint false.

Overload resolution is the part to be careful about. The lookup form has a DataTable in fifth position and the formatted form has a GlobalFormatType followed by two bools, so they cannot be confused with each other. There is probably another constructor with a format, a price permission and a print flag, but a bool does not convert to an enum, so the two should stay distinct; a build of the whole program would confirm it. The setup forms build their columns with the parameterless constructor and set properties, so they are unaffected. No field is added, so the serialized shape of the object stays as it is. A test should cover both values of isPrint for each new constructor, check that isreadOnly still lands in IsReadonly when the two flags differ, so that a swap is caught, and pin that the shorter lookup call still gives IsPrint false.

@@ -248,6 +248,17 @@
             this._isPrint = false;
         }
 
+        /// <summary>
+        /// Lookup column for which the caller chooses both read-only and printing. The chained
+        /// overload turns printing off, and isPrint then replaces that value.
+        /// </summary>
+        public DataColumnParm(string columnName, string headText, int width, ColumnControl columnCtl,
+            DataTable dtData, bool isreadOnly, bool isPrint)
+            : this(columnName, headText, width, columnCtl, dtData, isreadOnly)
+        {
+            this._isPrint = isPrint;
+        }
+
       
 
         /// <summary>
@@ -293,6 +304,17 @@
             this._isReadonly = isreadOnly;
         }
 
+        /// <summary>
+        /// Formatted column for which the caller chooses both read-only and printing. The first
+        /// flag is read-only, as in the overload it chains to, and the second is printing.
+        /// </summary>
+        public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction,
+            GlobalFormatType formatType, bool isreadOnly, bool isPrint)
+            : this(columnName, headText, width, direction, formatType, isreadOnly)
+        {
+            this._isPrint = isPrint;
+        }
+
         #endregion
 
         #region 字段
